Species that share a rig and the same clips need their measured gaits copied in full under every name in the gait data. When a clip is measured again, one copy is easily missed and that animal's feet slide. Let a species entry state, under a "like" key, the name of another species whose gaits it uses for every role it does not define itself. This should work through several steps and in any file order. A name with no gaits, or a circle of names, should be reported and must not hang loading. Data without that key must behave as it does today.

The table is keyed by species and then by role, and each species gets exactly the roles written under its own name. Load builds a fresh `gaits` dictionary per species, fills it from that species' object and stores it. Nothing connects one species to another, so two animals that play the same clips at the same pace need the same numbers written twice. These are measured values, which makes copies awkward: a new measurement has to reach every copy, and nothing notices when it does not.

A "like" key with a string value is harmless to add. The comment in the loop says that roles whose value is not a JSON object are skipped without a message, so today such a key does nothing at all. Giving it a meaning cannot disturb an entry that is written as a proper role. If someone has a role that is really called "like" and is an object, it stays a role, because I only treat the key as a reference when its value is a string.

I considered letting the whole species value be a name in place of an object. That is shorter in the data, but it is all or nothing: a pony that walks like a horse and has its own run would be back to copying. A key inside the object covers both cases, since an object holding only "like" is a full share.

The other choice is where to follow the reference. Doing it in `TryGet` would make each query walk the chain, and an error would be printed on every query that met it. Doing it once at the end of Load keeps the lookup as it is and reports a mistake when the file is parsed. It has to come after the loop and not inside it, because the species named may stand later in the file. So the loop only notes who is like whom, and a second pass fills in the missing roles.

Take a horse with a walk of clip "Walk", speed 1.5 and length 0.8, and a pony holding "like": "horse" plus its own run at speed 4 and length 0.5. Under the present lines the pony's dictionary holds only the run, so asking for its walk finds no entry and returns false. Under the new lines the pony also holds the horse's walk, with the same clip and a stride of 1.2 m, while its run stays its own with a stride of 2 m.

Chains need a rule for who wins. I walk outwards from the species and add only roles that are still absent, so its own entries come first, then those of the species it names, then the next one along. This also makes the order of the second pass irrelevant: if the horse has already been filled from a third species, the pony receives those roles with the horse's, and meeting them again one step later changes nothing. An own entry with zero speed still counts as present, so it blocks the borrowed one, and `TryGet` documents false for a speed too small to use. That gives the data a way to opt out of one role.

Two mistakes in the data need handling. A name that has no gaits in the table ends the walk with an error in the existing `[gaits]` form, and whatever was gathered so far stays. A circle would loop for ever, so I keep a set of the names already met, starting with the species itself, and stop with an error when one returns. That set also ensures that I never add to a dictionary while enumerating it. A broken link further along a chain is reported once for each species that passes through it, which seems acceptable for a data error.

Callers need no change. The animal motion and stairs code asks for "walk" or "run" by species id and simply starts to get an answer for species that borrow. One limit remains: the borrowed clip name has to exist in the borrowing animal's own animation player, and Load has no means of checking that, so I state it beside the key.

A test should pin down a borrowed role, an own role winning over a borrowed one, a two-step chain with the source written last, a zero-speed entry blocking a borrowed one, and both a missing name and a circle returning from Load. It should also confirm that a species without the key keeps exactly its own roles. The path is a constant, so such cases probably need entries in the real data file or a way to feed in text, which still has to be settled.

@@ -7,17 +7,22 @@
 /// Measured gait clips for animals: which clip plays for a role, how fast the creature
 /// travels while it plays and how long the clip lasts.
 ///
-/// <para>Keyed by species, then by behavioural role.</para>
+/// <para>Keyed by species, then by behavioural role. A species may hold "like" with the name
+/// of another species, and then uses that one's gaits for every role it does not define.</para>
 /// </summary>
 public static class AnimalGaits
 {
     public const string Path = "res://Data/AnimalGaits.json";
 
+    // Sits among a species' roles and names the species to borrow from. The borrowed clip names
+    // must exist in the borrower's own animation player; that is not checked here.
+    const string LikeKey = "like";
+
     // Read on the first query and kept until Reload drops it.
     static Dictionary<string, Dictionary<string, Gait>> _table;
 
-    /// <summary>The table entry for a species and role. False where no entry exists or
-    /// its speed is too small to use.</summary>
+    /// <summary>The table entry for a species and role, its own or a borrowed one. False where
+    /// no entry exists or its speed is too small to use.</summary>
     public static bool TryGet(string species, string role, out Gait gait)
     {
         // Loaded lazily. After Reload the next query parses the file again, and a failed parse
@@ -36,6 +41,8 @@
     static Dictionary<string, Dictionary<string, Gait>> Load()
     {
         var table = new Dictionary<string, Dictionary<string, Gait>>();
+        // Borrowing species to the species each one names.
+        var sources = new Dictionary<string, string>();
         if (!FileAccess.FileExists(Path)) return table;
         using var file = FileAccess.Open(Path, FileAccess.ModeFlags.Read);
         if (Json.ParseString(file.GetAsText()).Obj is not Godot.Collections.Dictionary root)
@@ -46,6 +53,7 @@
         foreach (var species in root)
         {
             // Species or roles whose value is not a JSON object are skipped without a message.
+            // A string under LikeKey is no role either; it is picked up after the roles.
             if (species.Value.Obj is not Godot.Collections.Dictionary byRole) continue;
             var gaits = new Dictionary<string, Gait>();
             foreach (var entry in byRole)
@@ -58,9 +66,42 @@
                     gait.TryGetValue("speed",  out var speed)  ? (float)speed.AsDouble()  : 0f,
                     gait.TryGetValue("length", out var length) ? (float)length.AsDouble() : 0f);
             }
-            table[species.Key.AsString()] = gaits;
+            var name = species.Key.AsString();
+            table[name] = gaits;
+            if (byRole.TryGetValue(LikeKey, out var like) && like.Obj is string source)
+                sources[name] = source;
         }
+        // Only now, since a species may name one that stands later in the file.
+        foreach (var name in sources.Keys)
+            Borrow(name, table, sources);
         return table;
+    }
+
+    // Fills the roles a species lacks from the one it is like, then from the one that is like,
+    // and so on; the nearest wins. An own entry is never replaced, so one with zero speed
+    // opts out of a borrowed role.
+    static void Borrow(string name, Dictionary<string, Dictionary<string, Gait>> table,
+        Dictionary<string, string> sources)
+    {
+        var gaits = table[name];
+        var seen = new HashSet<string> { name };
+        var current = name;
+        while (sources.TryGetValue(current, out var source))
+        {
+            if (!table.TryGetValue(source, out var borrowed))
+            {
+                GD.PrintErr($"[gaits] {current} is like {source}, which has no gaits in {Path}");
+                return;
+            }
+            if (!seen.Add(source))
+            {
+                GD.PrintErr($"[gaits] {name} borrows in a circle, back to {source}");
+                return;
+            }
+            foreach (var (role, gait) in borrowed)
+                gaits.TryAdd(role, gait);
+            current = source;
+        }
     }
 
     /// <param name="Clip">The exact clip name the animation player holds it under.</param>
